Several event handlers in the piece-article control take more reading than their work deserves. Accepting a mirrored alternative assigns a variable inside its own condition. Copying a sub-article tests the same tree selection twice. The treatment-grid and variable-grid handlers spread one decision over nested blocks and short-lived locals. Each of these should state plainly, in one place, when it acts. This matters because the rules are simple, yet a maintainer must currently unpick the layout to be sure of them. What the user sees, and what reaches the clipboard, must stay exactly the same.

Four handlers share one weakness: a simple rule about when to act is spread over more syntax than it needs. In the picker handler, code is declared without a value and then filled in the last operand of a three-part condition, so the reader has to notice that a test is also an assignment. The actual rule is only that the node, its ItemData and its Code must all exist before textBoxMirroredAlternative is written.

The sub-article copy handler is the most repetitive. It tests treeViewDefinitionSubArticles.SelectedNode for null, reads it again with a cast to HN_TreeNode, and tests the result for null once more. A direct reference cast of a non-null node does not produce null, so the second test adds nothing beyond the first. The SetData call ends up three levels deep, although the only question is whether there is item data to take a SortId from.

The other two handlers hide a plain conjunction. The treatments handler reads CurrentCell twice to protect ColumnIndex, then copies pLastCellSelectedTreatment into a local for a nested null test. The right-click handler stores e.RowIndex in rowIndex but tests e.RowIndex on the next line, which makes the reader check whether the two could differ. They cannot, since both come from the same event argument with nothing in between.

I use null-conditional access where a chain of objects may break off, and one combined condition where two tests guard the same action. For the picker, the chain gives either a code or null, and a single check decides whether to write it. An early return in each handler would also remove nesting, but every one of these regions is followed by work that must still happen: the picker is closed after its block, and the other three reach GC.KeepAlive(this). Returning early would mean repeating that work, so a flat condition suits them better.

In the copy handler I deliberately keep the direct cast instead of a type pattern. A pattern would silently skip a selected node that is not an HN_TreeNode, whereas the present cast throws. Such a node probably never occurs in this tree, but a tidy-up should not turn a loud failure into a quiet one. The cast accepts null, so with nothing selected the expression simply yields null and the clipboard is left alone, as it is today.

The treatments condition relies on how a nullable number compares. With no current cell, the present code stops at the first null test; the new comparison is between a missing column index and 0, which is false, so nothing moves either. With the current cell in column 0 and a recorded cell, both forms assign that recorded cell. With the current cell in column 2, both do nothing. An empty Code also needs care: the picker tests for null only, so an accepted node whose Code is an empty string still overwrites the text box, and I do not want a stricter check to creep in.

For the right-click handler, a right press with RowIndex 3 clears the selection and selects row 3 under both forms. A right press on a header, with RowIndex -1, passes the outer test today and is stopped by the inner one; the combined condition rejects it at once. A left press on row 3 is rejected by the button test in either case. The existing comments above these conditions describe the rules rather than the nesting, so they remain accurate.

Nothing on the public surface moves: the tab control and the page tests construct Dlg_WU_IPA with an article and a manager, and that is untouched. Tests worth having would pin the outcomes: copying with no selection, and with a node lacking item data, leaves the clipboard as it was, while a node with SortId 7 puts the integer 7 there. A header right-click keeps the selected rows, and accepting a picker node without a Code keeps the earlier alternative text. Those cases cover points in three of the four handlers where flattening a guard could accidentally change its meaning.

@@ -74,11 +74,10 @@
         // box unchanged.
         if (picker.ShowDialog() == DialogResult.Yes)
         {
-            HN_TreeNode selectedNode = picker.SelNode();
-            string code;
             // The code is written only when the node, its ItemData and the Code are all non-null.
             // Otherwise the previous text stays.
-            if (selectedNode != null && selectedNode.ItemData != null && (code = selectedNode.ItemData.Code) != null)
+            string code = picker.SelNode()?.ItemData?.Code;
+            if (code != null)
             {
                 textBoxMirroredAlternative.Text = code;
             }
@@ -148,13 +147,9 @@
         // When a column-0 cell becomes dirty, the current cell is moved back to
         // pLastCellSelectedTreatment, if one has been recorded. If none is recorded, nothing
         // changes.
-        if (dataGridViewDefinitionTreatments.CurrentCell != null && dataGridViewDefinitionTreatments.CurrentCell.ColumnIndex == 0)
-        {
-            DataGridViewCell dataGridViewCell = pLastCellSelectedTreatment;
-            if (dataGridViewCell != null)
-            {
-                dataGridViewDefinitionTreatments.CurrentCell = dataGridViewCell;
-            }
+        if (dataGridViewDefinitionTreatments.CurrentCell?.ColumnIndex == 0 && pLastCellSelectedTreatment != null)
+        {
+            dataGridViewDefinitionTreatments.CurrentCell = pLastCellSelectedTreatment;
         }
         GC.KeepAlive(this);
     }
@@ -253,17 +248,10 @@
     {
         // Only the SortId goes to the clipboard, not the object. Paste therefore resolves it
         // against whatever sub-articles the article holds at paste time.
-        if (treeViewDefinitionSubArticles.SelectedNode != null)
-        {
-            HN_TreeNode selectedNode = (HN_TreeNode)treeViewDefinitionSubArticles.SelectedNode;
-            if (selectedNode != null)
-            {
-                HN_EditedObject itemData = selectedNode.ItemData;
-                if (itemData != null)
-                {
-                    Clipboard.SetData("ClipboardTreeSubarticles", itemData.SortId);
-                }
-            }
+        HN_EditedObject itemData = ((HN_TreeNode)treeViewDefinitionSubArticles.SelectedNode)?.ItemData;
+        if (itemData != null)
+        {
+            Clipboard.SetData("ClipboardTreeSubarticles", itemData.SortId);
         }
         GC.KeepAlive(this);
     }
@@ -610,14 +598,10 @@
     {
         // On a right-click over a data row, that row becomes the only selected row. Header clicks
         // (RowIndex -1) leave the selection unchanged.
-        if (e.Button == MouseButtons.Right)
-        {
-            int rowIndex = e.RowIndex;
-            if (e.RowIndex != -1)
-            {
-                dataGridViewDefinitionVariables.ClearSelection();
-                dataGridViewDefinitionVariables.Rows[rowIndex].Selected = true;
-            }
+        if (e.Button == MouseButtons.Right && e.RowIndex != -1)
+        {
+            dataGridViewDefinitionVariables.ClearSelection();
+            dataGridViewDefinitionVariables.Rows[e.RowIndex].Selected = true;
         }
         GC.KeepAlive(this);
     }
